The response head parser only understands lines ending in CRLF. If a server ends lines with a bare LF, the whole head is taken as the status line, so no fields are found. A folded line that continues the previous field's value is also dropped, or read as a new field. Either way the Content-Type, charset and Content-Length checks miss, and rewritten heads lose fields. Both forms should be parsed into the right fields.

The constructor splits the head on "\r\n" only, with RemoveEmptyEntries. It takes the first piece as the status line. Every later piece that has a colon after its first character becomes a field, with the name and value trimmed. That is correct for a well-formed head. It breaks on two things servers still send. The first is bare LF line endings, which lenient clients accept. The second is obsolete line folding, where a line starting with a space or tab carries on the previous field's value.

Take the head "HTTP/1.1 200 OK\nContent-Type: text/html\nContent-Length: 10\n\n". Today nothing in it matches "\r\n", so there is one piece. statusLine is the whole text and fields stays empty. IsHtml is false, GetHeader("Content-Length") returns "", and ToBytes writes that one long line, bare newlines and all, in front of the closing blank line. The proxy probably then treats an HTML page as something it should not rewrite. Now take a folded head where "Content-Type: text/html;" is followed by the line " charset=utf-8". That second line has no colon, so it is silently dropped. CharSet returns "" and the rewritten head no longer carries the charset. A folded line that happens to contain a colon, such as "\tx: y", becomes a bogus field named "x".

I split on both "\r\n" and "\n", with "\r\n" listed first. String.Split tries the separators in order at each position, so a CRLF is consumed whole and never leaves a stray "\r". I keep RemoveEmptyEntries so every piece has at least one character. That makes checking line[0] for a space or tab safe, and it keeps today's handling of the terminating blank line. A piece that starts with whitespace is unfolded into the field read just before it. The text is trimmed and joined with a single space, which is the replacement the HTTP spec gives for an obsolete fold. I track the index of the last field actually added and reset it when a line is dropped. That way a continuation never attaches to an earlier, unrelated field. If there is no field to continue, the line falls through to the normal colon check, just as it does today. The unfolding sits in a small private helper so the loop stays readable. The new lines only use the field list and the KeyValuePair type the class already works with.

With the new code, the LF-only head gives statusLine "HTTP/1.1 200 OK" and the fields Content-Type "text/html" and Content-Length "10". IsHtml becomes true. The folded example gives Content-Type "text/html; charset=utf-8", so CharSet returns "utf-8". Since ToBytes writes each field on one CRLF-ended line, the head the proxy sends on becomes well formed in both cases. A whitespace-only continuation line adds nothing to the value.

CRLF heads without folding parse exactly as before, so the calls the connection code makes keep their current results for ordinary responses. Tests should cover an LF-only head, a mixed CRLF/LF head, a fold with a colon in it, a fold after a dropped line, and a fold with no field before it.

@@ -15,13 +15,27 @@
 
         public HttpHeaders(string head)
         {
-            string[] lines = head.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Lines may end in CRLF or, from lenient servers, in a bare LF.
+            string[] lines = head.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             statusLine = lines.Length > 0 ? lines[0] : "";
+            int last = -1;
             for (int i = 1; i < lines.Length; i++)
             {
-                int colon = lines[i].IndexOf(':');
+                string line = lines[i];
+                if ((line[0] == ' ' || line[0] == '\t') && last >= 0)
+                {
+                    // A folded line continues the value of the field just before it.
+                    Unfold(last, line);
+                    continue;
+                }
+                int colon = line.IndexOf(':');
                 if (colon > 0)
-                    fields.Add(new KeyValuePair<string, string>(lines[i].Substring(0, colon).Trim(), lines[i].Substring(colon + 1).Trim()));
+                {
+                    fields.Add(new KeyValuePair<string, string>(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim()));
+                    last = fields.Count - 1;
+                }
+                else
+                    last = -1;
             }
             Domain = "";
         }
@@ -42,6 +56,18 @@
         public void Remove(string name)
         {
             fields.RemoveAll(field => String.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a folded line's text to the value of the field at index, joined by one space.
+        /// </summary>
+        private void Unfold(int index, string line)
+        {
+            string more = line.Trim();
+            if (more.Length == 0)
+                return;
+            string value = fields[index].Value;
+            fields[index] = new KeyValuePair<string, string>(fields[index].Key, value.Length > 0 ? value + " " + more : more);
         }
 
         /// <summary>
